The paged list of ERP customer units with their shop links can only be searched from the ERP side. Someone who knows a customer by the number or name it has in the shop cannot find the linked unit; those search keys are ignored and the whole list comes back. Let the filter dictionary accept `EcShopStoreNo` and `EcShopStoreName`, each matching any part of the stored value and combining with the other filters. Units without a link have no shop customer, so they should not appear in such a search. Without these keys, or with blank values, results must stay as they are.

The listing that takes a `QueryPageParam` starts from leaf customer units and left-joins the shop's relation rows, so a unit with no link still shows up with null relation columns. The narrowing happens in `GetProductWhereByDcWhere`, which turns `query.dicWhere` into extra SQL conditions. It declares locals for `ErpNo`, `ErpName`, `RelationsType` and `ParID`. The ERP name clause is a `like` on `b.u_Name`, and neither of the two text searches looks at the customer as the shop knows it.

The gap is easy to miss because it is silent. The helper's contract says unknown keys add nothing, so a dictionary holding only `EcShopStoreNo` yields an empty condition. The caller gets every leaf customer unit, paged, with no hint that the search term was dropped. For someone holding a shop customer number, that looks like a search that found everything.

I want to solve this inside the dictionary rather than with another method or another parameter. The listing is an override, so a changed signature would also need a change in its base type, and probably in every sibling that overrides it. The dictionary is already the place where optional conditions arrive, and a new recognised key is compatible with every caller that does not send it. The helper's clauses may also use alias `qc`, so a condition on the relation row fits where it is.

For the matching I follow what `ErpName` does: test with `IsNullOrWhiteSpace`, put the wildcards in the bound value, and append a clause that refers to the parameter. I name the parameters after the keys, which keeps them distinct from `@ErpNo`, `@ErpName` and `@ParID`. An exact match would be stricter, but two contains-searches on the ERP side and exact ones on the shop side would surprise whoever fills in the form. I also leave the typed text untrimmed, as the name filter does.

Take a unit linked to shop customer number S1007 and named East Store, plus a second unit with no link. With `EcShopStoreNo` set to "007", the present helper returns an empty string and both units are listed. With the new key it binds `@EcShopStoreNo` as "%007%" and returns " and qc.EcShopStoreNo like @EcShopStoreNo", so only the first unit remains. If `EcShopStoreName` is also "West", a second clause is joined with `and`, and nothing matches. With "East" there, the linked unit comes back.

The unlinked unit drops out because its relation columns are null, and a `like` against null is not true. That is the right outcome for this search, so I do not add an `is not null` test. It does alter what the listing's summary promises, since units without a link no longer appear in every case, and I correct that sentence. The comment above the helper call lists the registered parameters by name, so it has to name the two new ones too. If a caller asks for unlinked units and a shop name together, the conditions should contradict each other and the page should probably be empty, which is an honest answer.

Blank input needs care because a search form probably sends every field whether filled or not. An empty string or a few spaces must neither register a parameter nor append a clause; otherwise a "%%" pattern would quietly remove all unlinked units. The whitespace test covers that, and `TryGetValue` covers a missing key. One thing still to check is that the relation table's columns carry exactly the names `EcShopStoreNo` and `EcShopStoreName`, since the clauses depend on them.

A test should pin down four things: a partial shop number finds its linked unit, a partial shop name does the same, either key excludes unlinked units, and blank values give the same rows as a dictionary without the keys. I would also combine a shop name with `ErpName` to show that both conditions hold together, and check that the total row count follows the filtered set.

@@ -162,14 +162,16 @@
         }
         /// <summary>
         /// Lists every leaf customer unit and left-joins this shop's relation rows, so units
-        /// without a link still appear with null relation columns. The text from
-        /// GetProductWhereByDcWhere is appended after the fixed conditions. The page and row counts
-        /// are written back into query.
+        /// without a link still appear with null relation columns. A search by EcShopStoreNo or
+        /// EcShopStoreName is the exception: it compares relation columns, so only linked units
+        /// can match. The text from GetProductWhereByDcWhere is appended after the fixed
+        /// conditions. The page and row counts are written back into query.
         /// </summary>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, QueryPageParam query)
         {
-            // This runs before the query executes because it registers @ErpNo, @ErpName and @ParID
-            // on db. Its clauses use the aliases b and qc, which the query below defines.
+            // This runs before the query executes because it registers @ErpNo, @ErpName,
+            // @EcShopStoreNo, @EcShopStoreName and @ParID on db. Its clauses use the aliases b and
+            // qc, which the query below defines.
             string strWhere = GetProductWhereByDcWhere(db, query.dicWhere);
             string strSql = string.Format(@"select 
                                 qc.ID,
@@ -200,6 +202,8 @@
         /// Turns a filter dictionary into SQL text that begins with " and". A null or empty
         /// dictionary, unknown keys and blank values all add nothing. Each recognised non-blank key
         /// appends one clause on alias b or qc and, where needed, registers its parameter on db.
+        /// ErpNo and ErpName search the ERP unit, while EcShopStoreNo and EcShopStoreName search
+        /// the shop customer stored on the relation row. All clauses must hold together.
         /// </summary>
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -211,6 +215,8 @@
             string ErpName = null;
             string RelationsType = null;
             string ParID = null;
+            string EcShopStoreNo = null;
+            string EcShopStoreName = null;
 
             StringBuilder sbWhere = new StringBuilder();
             if (dicWhere.TryGetValue("ErpNo", out ErpNo))
@@ -229,6 +235,25 @@
                 {
                     db.AddInParam("ErpName", "%" + ErpName + "%");
                     sbWhere.Append(" and b.u_Name like @ErpName");
+                }
+            }
+            if (dicWhere.TryGetValue("EcShopStoreNo", out EcShopStoreNo))
+            {
+                if (!string.IsNullOrWhiteSpace(EcShopStoreNo))
+                {
+                    // Units without a relation row have a NULL qc.EcShopStoreNo, which never
+                    // satisfies like. The clause therefore keeps linked units only.
+                    db.AddInParam("EcShopStoreNo", "%" + EcShopStoreNo + "%");
+                    sbWhere.Append(" and qc.EcShopStoreNo like @EcShopStoreNo");
+                }
+            }
+            if (dicWhere.TryGetValue("EcShopStoreName", out EcShopStoreName))
+            {
+                if (!string.IsNullOrWhiteSpace(EcShopStoreName))
+                {
+                    // Keeps linked units only, for the same reason as EcShopStoreNo.
+                    db.AddInParam("EcShopStoreName", "%" + EcShopStoreName + "%");
+                    sbWhere.Append(" and qc.EcShopStoreName like @EcShopStoreName");
                 }
             }
             if (dicWhere.TryGetValue("RelationsType", out RelationsType))
